When reading a node's arcs, or a caller's sequence of nodes, throws part way through a graph query, the scratch marks and counts on the node handles stay set. Later queries over the same handles then skip nodes they should report and return wrong answers with no error. A cycle search, a path check or an ordering that fails must leave every handle it touched as clean as a successful call does, and the original exception must still reach the caller. Results of queries that complete must not change, and the existing clean check must stay as useful as it is now.

The algorithms here keep their working state on the node handles themselves, in BeingVisited and ArcsToTraverse, and the header comment sets the rule that a method must put them back to false and zero before returning. The rule says nothing about leaving by an exception, and the code does not handle that case either. All the cleanup sits on the straight-line path after the work, so any throw in between jumps over it.

There are several realistic places for such a throw. The arcs come from Payload.Providers and Payload.Dependents, which the payload supplies and which may be computed lazily, or may be a collection that changes while it is being enumerated. The start and target sequences come from the caller and are enumerated while marks are already in place. I know that GetOrdering is called with start symbols mapped to nodes, and that mapping probably runs lazily, so a bad symbol would probably surface in the middle of the counting loop.

The failure itself is not the worst part, because the caller sees that exception. The harm comes afterwards. The handles outlive the call, so a caller that catches the exception and carries on has a graph whose next query reads stale marks as if they were its own. Nothing tells it so unless the Framework.CheckDirectedGraphClean check is enabled, and even then the complaint would come from a later, innocent call.

Take a small graph where A has an arc to B, B has an arc to C, and reading B's arcs throws once. GetOrdering with A as the start marks A, raises B's count to 1, enters B, marks it and then fails. Under the present lines A and B both keep BeingVisited as true and B keeps a count of 1. Suppose B's arcs are readable from then on. Calling GetOrdering with A again finds A at zero, takes it as a root, sees B marked and skips it, so nothing new is counted and the ordering holds only B, from its leftover count. The right answer is B, C. Calling it with B alone is just as wrong, because B's count of 1 stops it from being taken as a root and C is lost.

With the new lines the same failure resets B's count to zero and clears the marks on A and B before the exception moves on. The next call with A counts B once and C once and emits B, C, and a call with B gives C. The first caller still gets the exception that the arc enumeration raised.

A throw in the second pass is different and needs its own thought. Suppose B's arcs are readable while counting but fail while the ordering is being formed. By then B's count has gone from 1 to 0 and B has been emitted, but C still holds 1. No marks are set at that point, yet the leftover count on C is enough to keep C from being a root later. So the protected region in GetOrdering has to cover both passes.

To undo the counts I need to know which nodes were counted. Walking the graph again to find them is the wrong answer, since the walk has just failed and would probably fail again at the same node. Instead depthFirstSearchToCountArcs records each node when its count first becomes one, which is also the moment it goes into the node. That gives one record per counted node, made before anything below it can throw. The roots are already in the ordering list before their search starts, so the two lists together hold every handle that could be marked.

For FindCyclesForNode and PathExists the record already exists: both pass a beingVisited list into the search and clear the marks from it afterwards. They only need that clearing to happen whichever way the search ends, which is what a finally block is for. In FindCyclesForNode the ToArray calls stay inside the protected part, because they are what drives the lazy search; if they moved outside, the marks would be cleared before the search began.

GetOrdering is deliberately different. A completed run brings its counts back to zero through its own counting down, and checkGraphClean runs afterwards to confirm that. If I reset the counts in a finally, a miscount in a completed run would be wiped just before the check looked for it, and the check would lose part of its value. So the reset belongs in a catch that rethrows. A bare throw keeps the original exception object and its stack trace, which matters to anyone looking for the arc source that failed.

I also considered dropping the fields on the handles in favour of side tables local to each call, which would make the whole problem disappear. That is a much larger change, and the header presents keeping state on the handles as a deliberate choice. Copying all the arcs up front before marking anything would avoid the throw at the price of a full extra traversal. Restoring the promise the file already makes is the smaller and more fitting step.

Three places now clear marks from a list of handles, so I put that loop in one small private method. The lists can name the same handle twice, for instance a start node that is also reached from another start, and setting false twice does no harm.

For completed calls the outcome stays put. FindCyclesForNode still returns the same array of arc arrays, PathExists still evaluates the same Any expression with the target set built inside it, and GetOrdering runs its two loops in the same order over the same sequence. I leave the target sequence where it is on purpose: building the set earlier would enumerate it even when there are no start nodes, which does not happen today. The comments that describe who clears the marks, and when, are brought into line as well.

Tests should use a payload whose arc sequence can be told to throw once. For each of the three public methods I would let the call fail, assert that the same exception instance comes out, and then repeat the query with the arcs readable and compare with a fresh graph. For GetOrdering there should be one case that fails on the first reading of B's arcs and one that fails on the second, since they leave different debris. Start or target sequences that throw after their first element deserve a case too, preferably one where the first start has already marked several nodes.

One limit remains. Cleanup on failure makes consecutive queries safe, but it does not make two overlapping queries on shared handles safe, because they would still read each other's marks. That is a property of keeping the state on the handles and is not something this work should claim to solve.

@@ -2,7 +2,8 @@
  * Traversal helpers for directed graphs whose nodes are wrapped in DirectedGraphNodeHandle,
  * following either provider arcs or dependent arcs as the toProvider flag chooses. The algorithms
  * keep their scratch state in each handle's BeingVisited and ArcsToTraverse fields rather than in
- * side tables, so a method that sets them must put them back to false and zero before returning.
+ * side tables, so a method that sets them must put them back to false and zero before returning,
+ * and also when it is left by an exception.
  * checkGraphClean verifies this when its feature flag is on. GetOrdering counts incoming arcs and
  * then emits nodes as their counts fall to zero. TraverseGraph and GetOrderingIncludingStartNodes
  * build on that ordering, while cycle finding and PathExists mark nodes during a depth-first
@@ -36,16 +37,22 @@
             checkGraphClean(toProvider, new[] {node});
 
             var beingVisited = new List<DirectedGraphNodeHandle<TNode>>();
-            // ToArray forces the lazy iterator to run to completion here; without it the marks
-            // would be cleared below before the search had even started.
-            var cycles = FindPathsToNode(toProvider, node, node, beingVisited)
+            TArc[][] cycles;
+            try
+            {
+                // ToArray forces the lazy iterator to run to completion here; without it the marks
+                // would be cleared below before the search had even started.
+                cycles = FindPathsToNode(toProvider, node, node, beingVisited)
                             .Select(cycle => cycle.ToArray())
                             .ToArray();
-
-            // FindPathsToNode() leaves BeingVisited set - 
-            // clear this down explicitly for all visited nodes.
-            foreach (var visitedNode in beingVisited)
-                visitedNode.BeingVisited = false;
+            }
+            finally
+            {
+                // FindPathsToNode() leaves BeingVisited set -
+                // clear this down explicitly for all visited nodes, even when the search
+                // was cut short because a node's arcs could not be read.
+                clearBeingVisited(beingVisited);
+            }
 
             checkGraphClean(toProvider, new[] {node});
 
@@ -83,7 +90,7 @@
         /// Lazy depth-first search that yields each path to target as a list of arcs, prefixed by
         /// the arc that led into the branch. Reaching target ends that branch, so target itself is
         /// never expanded. Nodes are marked and recorded in beingVisited but never unmarked here;
-        /// clearing them is left to the caller once enumeration finishes.
+        /// clearing them is left to the caller once enumeration finishes or throws.
         /// </summary>
         static IEnumerable<IEnumerable<TArc>> FindPathsToNode(bool toProvider,
                                                               DirectedGraphNodeHandle<TNode> node,
@@ -115,15 +122,20 @@
         /// True when any start node reaches any target node along the chosen arcs; a start node
         /// that is itself a target counts as a path. The marks are shared across all start nodes,
         /// so a node explored from one start is skipped from the next. Any stops at the first
-        /// success, after which the marks set so far are cleared.
+        /// success, after which the marks set so far are cleared. They are cleared in the same way
+        /// when reading the arcs or either sequence throws.
         /// </summary>
         public static bool PathExists(bool toProvider, IEnumerable<DirectedGraphNodeHandle<TNode>> froms, IEnumerable<DirectedGraphNodeHandle<TNode>> tos)
         {
             var beingVisited = new List<DirectedGraphNodeHandle<TNode>>();
-            var result = froms.Any(from => pathExists(toProvider, from, new Set<DirectedGraphNodeHandle<TNode>>(tos), beingVisited));
-            foreach (var visitedNode in beingVisited)
-                visitedNode.BeingVisited = false;
-            return result;
+            try
+            {
+                return froms.Any(from => pathExists(toProvider, from, new Set<DirectedGraphNodeHandle<TNode>>(tos), beingVisited));
+            }
+            finally
+            {
+                clearBeingVisited(beingVisited);
+            }
         }
 
         /// <summary>
@@ -193,24 +205,39 @@
         /// start node already counted from an earlier start is not used as a root. The second pass
         /// walks from each root, decrementing counts and emitting a node when its count reaches
         /// zero. Roots are not emitted: for A with arcs A to B, A to C and B to C, B gets one and C
-        /// gets two, and the walk emits B, then C once both arcs are used.
+        /// gets two, and the walk emits B, then C once both arcs are used. If either pass throws,
+        /// the counts and marks set so far are cleared before the exception reaches the caller.
         /// </summary>
         public static IEnumerable<DirectedGraphNodeHandle<TNode>> GetOrdering(bool toProvider, IEnumerable<DirectedGraphNodeHandle<TNode>> startNodes)
         {
             var ordering = new List<DirectedGraphNodeHandle<TNode>>();
-            foreach (var startNode in startNodes)
-            {
-                if(startNode.ArcsToTraverse == 0)
-                {
-                    ordering.Add(startNode);
-                    depthFirstSearchToCountArcs(toProvider, startNode);
-                }
-            }
-
+            var counted = new List<DirectedGraphNodeHandle<TNode>>();
             var actualOrdering = new List<DirectedGraphNodeHandle<TNode>>();
-            foreach (var node in ordering)
-            {
-                depthFirstSearchToFormOrdering(toProvider, node, actualOrdering);
+            try
+            {
+                foreach (var startNode in startNodes)
+                {
+                    if(startNode.ArcsToTraverse == 0)
+                    {
+                        ordering.Add(startNode);
+                        depthFirstSearchToCountArcs(toProvider, startNode, counted);
+                    }
+                }
+
+                foreach (var node in ordering)
+                {
+                    depthFirstSearchToFormOrdering(toProvider, node, actualOrdering);
+                }
+            }
+            catch
+            {
+                // A completed run brings the counts back to zero by itself, so they are reset
+                // only on failure: doing it every time would hide a miscount from checkGraphClean.
+                foreach (var countedNode in counted)
+                    countedNode.ArcsToTraverse = 0;
+
+                clearBeingVisited(ordering.Concat(counted));
+                throw;
             }
 
             checkGraphClean(toProvider, startNodes);
@@ -242,9 +269,10 @@
         /// Only the arc that first brings a node's count to one recurses into it, so each node is
         /// expanded at most once. Arcs to a node on the current stack are not counted, which keeps
         /// a cycle from recursing forever. BeingVisited is cleared on the way out, so it marks only
-        /// the current stack.
-        /// </summary>
-        static void depthFirstSearchToCountArcs(bool toProvider, DirectedGraphNodeHandle<TNode> node)
+        /// the current stack. A throw skips that clearing, so every node is recorded in counted
+        /// before it is expanded, which lets the caller reset both its count and its mark.
+        /// </summary>
+        static void depthFirstSearchToCountArcs(bool toProvider, DirectedGraphNodeHandle<TNode> node, List<DirectedGraphNodeHandle<TNode>> counted)
         {
             node.BeingVisited = true;
             foreach (var arc in toProvider ? node.Payload.Providers : node.Payload.Dependents)
@@ -253,7 +281,10 @@
                 {
                     arc.EndNode.ArcsToTraverse++;
                     if(arc.EndNode.ArcsToTraverse == 1)
-                        depthFirstSearchToCountArcs(toProvider, arc.EndNode);
+                    {
+                        counted.Add(arc.EndNode);
+                        depthFirstSearchToCountArcs(toProvider, arc.EndNode, counted);
+                    }
                 }
             }
             node.BeingVisited = false;
@@ -277,6 +308,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the marks on nodes recorded by a search. It reads no arcs, so it is safe to call
+        /// after reading them has failed; a node may appear more than once.
+        /// </summary>
+        static void clearBeingVisited(IEnumerable<DirectedGraphNodeHandle<TNode>> visitedNodes)
+        {
+            foreach (var visitedNode in visitedNodes)
+                visitedNode.BeingVisited = false;
         }
 
         /// <summary>
